When a log write fails partway, the file it was writing stays open and locked. The clearest case is the metadata log: passing a null metadata builder opens the shared daily .htm file, then fails before anything is written. The handle stays open, so every later error or metadata write to that file on the same day can fail with a second message box until the runtime happens to collect it. The text log has the same gap if its write throws. Every write path should release the file whether it succeeds or fails. A failed call should still return 0 with its message and leave nothing half-written.

Today each of the three writing methods builds a path, creates a StreamWriter in append mode with the default encoding, and calls Close only as the last step of the happy path. The catch blocks show a message box and return 0, but none of them touches the writer. Any exception thrown after the writer is created and before Close leaves the file handle open. The existing comment in updateErrorLog already admits this: if WriteLine throws, the file stays locked until it is collected.

The HTML methods make this worse in two ways. First, both open the writer before they build anything. In updateHTMLMetadata, the comment says a null metadatStringBuilder throws at its ToString call, and that call comes after the writer is open. Second, updateHTMLErrorLog and updateHTMLMetadata write to the same daily file, "dbw2k5_" plus the ddMMyyyy date plus ".htm". A handle leaked by one of them blocks the other. A StreamWriter opened on a path allows other readers but not other writers, so the next append to the same path throws, lands in the catch, shows a message box and returns 0.

Take folder "C:\Logs" on 05 March 2024. A call to updateHTMLMetadata with a null builder opens "C:\Logs\dbw2k5_05032024.htm", creating it empty if it does not exist, then throws and returns 0 with the handle still held. A following updateHTMLErrorLog call that day targets the same path and fails to open it. So one bad call costs the next error entry as well. After the fix, the null builder fails while the block is still being built in memory. The file is never opened, and the following updateHTMLErrorLog call appends its block normally and returns 1.

I see two shapes for the fix. One is a try/finally around each whole body, or wrapping everything from the open to the end in a using block. That reindents most of both HTML methods and still holds the file open while the markup is being assembled. The other moves the open in the HTML methods to after the StringBuilder is complete and puts only the write and flush inside a using block. I prefer the second. Nothing that can throw while building the markup runs with a handle open, the file is held only for one WriteLine, and the disposal is the idiom the framework intends. Dispose on the writer flushes and closes, so the explicit Close calls go. I keep the Flush calls so the order of operations stays as it is.

In updateErrorLog the writer is opened right where the line is written, so only the using block is needed there. The comment about the file staying locked becomes false, so I replace it with one saying the writer is always closed. I also reword the null-builder comment in updateHTMLMetadata to say the failure now happens before the file is opened.

What callers see stays the same on success. The same file names, the same append mode and encoding, the same markup, the same return of 1. A failing call still shows the same message box and returns 0. The only visible difference in the HTML methods is that a failure while building the block no longer creates an empty daily file as a side effect. That is the point of the change rather than a regression. The comment saying the HTML log does not create a missing folder still holds, because opening the writer on a missing folder still throws and lands in the catch. The ScriptRunner calls to updateErrorLog pass a message, the database name and a folder path, and get exactly what they get today.

One edge case is an exception thrown inside the using block itself, for example a disk-full error during WriteLine. Disposal runs before the catch block, so the message box appears with the file already released. Disposal could in principle throw while flushing the leftover buffer, but that exception also reaches the same catch and returns 0, as before.

A test should call updateHTMLMetadata with a null builder against a temporary folder, then call updateHTMLErrorLog for the same folder. The second call should return 1 and the daily file should hold exactly one html block. A similar test should check that a second updateErrorLog call on the same instance appends to the same text file. The message boxes get in the way of unattended runs, so these are probably best driven from a harness that can dismiss them.

@@ -55,14 +55,15 @@
                 fileName = errorLogFolderPath + "\\" + fileName;
 
                 // open a stream to the error log file name which build in the begining of the routine
-                StreamWriter sw1 = new StreamWriter(fileName, true, System.Text.Encoding.Default);
-                // Each entry is prefixed with the local long time only, so the date comes from the
-                // file name.
-                sw1.WriteLine(DateTime.Now.ToLongTimeString() + ":" + logMessage);
-                sw1.Flush();
-                // If WriteLine throws, the writer is not closed here and the file stays locked
-                // until it is collected.
-                sw1.Close();
+                // the using block closes the writer even when the write fails, so the file is
+                // never left locked for the next call
+                using (StreamWriter sw1 = new StreamWriter(fileName, true, System.Text.Encoding.Default))
+                {
+                    // Each entry is prefixed with the local long time only, so the date comes from the
+                    // file name.
+                    sw1.WriteLine(DateTime.Now.ToLongTimeString() + ":" + logMessage);
+                    sw1.Flush();
+                }
 
                 return 1;
             }
@@ -96,8 +97,7 @@
                 string fileName = "dbw2k5_" + currentDate + ".htm";
                 fileName = errorLogFolderPath + "\\" + fileName;
 
-                // open a stream to the error log file name which build in the begining of the routine
-                StreamWriter sw1 = new StreamWriter(fileName, true, System.Text.Encoding.Default);
+                // the block is built in memory first; the file is opened only when it is complete
 
                 StringBuilder sb = new StringBuilder();
 
@@ -138,9 +138,14 @@
 
                 sb.Append("</table></body></html>");
 
-                sw1.WriteLine(sb.ToString());
-                sw1.Flush();
-                sw1.Close();
+                // open a stream to the error log file name which build in the begining of the routine
+                // the using block closes the writer even when the write fails, so the shared daily
+                // file is not left locked for the next error or metadata block
+                using (StreamWriter sw1 = new StreamWriter(fileName, true, System.Text.Encoding.Default))
+                {
+                    sw1.WriteLine(sb.ToString());
+                    sw1.Flush();
+                }
 
                 return 1;
             }
@@ -172,8 +177,7 @@
                 string fileName = "dbw2k5_" + currentDate + ".htm";
                 fileName = errorLogFolderPath + "\\" + fileName;
 
-                // open a stream to the error log file name which build in the begining of the routine
-                StreamWriter sw1 = new StreamWriter(fileName, true, System.Text.Encoding.Default);
+                // the block is built in memory first; the file is opened only when it is complete
 
                 StringBuilder sb = new StringBuilder();
 
@@ -186,16 +190,21 @@
                 sb.Append(logReference);
                 sb.Append(">");
 
-                // A null builder throws here and is reported through the catch block with a return
-                // of 0.
+                // A null builder throws here, before the file is opened, and is reported through the
+                // catch block with a return of 0.
                 sb.Append(metadatStringBuilder.ToString());
                 sb.Append("</a></td></tr>");
 
                 sb.Append("</table></body></html>");
 
-                sw1.WriteLine(sb.ToString());
-                sw1.Flush();
-                sw1.Close();
+                // open a stream to the error log file name which build in the begining of the routine
+                // the using block closes the writer even when the write fails, so the shared daily
+                // file is not left locked for the next error or metadata block
+                using (StreamWriter sw1 = new StreamWriter(fileName, true, System.Text.Encoding.Default))
+                {
+                    sw1.WriteLine(sb.ToString());
+                    sw1.Flush();
+                }
 
                 return 1;
             }
